The bubble skill's starting bubble count and size can be set in the Unity inspector, but what each level-up does to them cannot. The knockback increases at levels 2 and 5, the bubble counts at levels 3, 4 and 5 and the size growth at level 4 are all fixed in code. A skill set up to start with four bubbles therefore drops to three at level 3. Make each of these values adjustable per skill in the inspector, so balancing needs no code change. Skills nobody touches must level exactly as they do today, and the splash levels can stay fixed.

The skill exposes `bubbleAmount` and `bubbleSizeMultiplier` as public fields, so a designer can already choose how it starts. The growth is another matter: `LevelUpSkill` checks `currentLevel` and applies literals. Knockback rises by 0.4 of itself at levels 2 and 5, the count becomes 3, 5 and 8 at levels 3, 4 and 5, and the size is multiplied by 1.5 at level 4. Half of the balance sits in the inspector and the other half in code.

The split causes more than inconvenience, because the bubble counts are assigned and not added. If `bubbleAmount` starts at 4, reaching level 3 sets it to 3, and the level-up takes a bubble away. Nothing in the inspector hints at this, and the only present remedy is to change the literal, which alters every skill that uses this class. With the level 3 count exposed, the same designer can enter 6 and get 6 at that level. They then have to raise the level 4 count as well, since its default of 5 would again be a drop.

I considered having the code take the larger of the current and the new count, so that a level-up could never shrink the volley. That would silently change what an already customised skill does, and it would stop a designer from deliberately trading many small bubbles for fewer large ones. Keeping the plain assignment and making the number visible is the more honest fix. The tooltips say that the count replaces the previous one, so the rule is stated where the value is entered.

The other shape I weighed is an array with one entry per level. It looks tidy, but the levels do not change the same things: level 2 touches only knockback and the splash, level 3 only the count, level 4 count and size, level 5 knockback, splash and count. Most entries would carry fields that mean nothing for their level, and a wrongly sized array would need handling of its own. Six plain public fields named after their level match the two that already exist and need no new type. I put them under one header so they read as a group.

Defaults carry the compatibility requirement. Each new field is initialised to the literal it replaces, and Unity keeps a field initialiser when existing serialized data has no entry for that field, so prefabs saved before this should pick up 0.4, 3, 5, 1.5, 0.4 and 8. `bubbleAmount` and `bubbleSizeMultiplier` keep their names and meaning, so whatever has been saved for them still applies. Renaming them to suit the new group would risk losing those saved values for no benefit.

Levels 2 and 5 both raise `skillKnockback` and `baseSkillKnockback` by the same rule, and with two separate bonuses the pair of statements would be easy to get out of step. I move it into a small private method that takes the bonus. Both fields must go up together; the base value is probably what the current one is rebuilt from elsewhere, so raising only one could lose the bonus later. The explanation about compounding moves with the arithmetic, since it describes the rule and not one particular level.

With the default values, a knockback of 5 becomes 7 at level 2 and 9.8 at level 5, which is what the literals give now, apart from ordinary float rounding. If a designer sets the level 5 bonus to 0.2 and leaves level 2 alone, the result is 7 and then 8.4. A size multiplier of 1 still becomes 1.5 at level 4, and a starting size of 2 becomes 3, because the growth remains a multiplication and the starting size keeps counting.

I leave `waterSplashLevel` fixed at 2 and 3. It selects a stage of the splash, probably tied to animations that the attack knows about, so a free number there could ask for something that does not exist. I also put no limits on the new fields. The existing count and size have none, and any ceiling I picked would be a guess about balance. A bonus of 0 is a sensible way to say that a level adds no knockback, and a growth of 1 leaves the size alone.

A test should level an untouched skill through to 5 and pin count, size and both knockback values at each step against today's numbers, comparing the floats with a small tolerance. A second one should give all six fields distinct values and check that each takes effect at its own level only, which would catch a level 2 bonus wired to level 5 or the level 4 and 5 counts swapped. Starting that second case with four bubbles and a level 3 count of 6 also covers the drop that motivates the work.

@@ -2,7 +2,9 @@
  * Active skill that sends the lumberjack's hatchet out and spawns a bubble attack where it starts,
  * gated by the hatchet being ready. InitializeSkill must run first, because it caches the player
  * and hatchet that CanUseSkill and ApplySkillEffect read. Level-ups change knockback, splash
- * level, bubble count and bubble size, and all of them are passed to the spawned attack.
+ * level, bubble count and bubble size, and all of them are passed to the spawned attack. How much
+ * knockback, bubble count and bubble size change per level is set in the inspector; the splash
+ * levels are fixed here.
  */
 using UnityEngine;
 
@@ -11,6 +13,28 @@
     public GameObject skillPrefab;
     public int bubbleAmount = 1;
     public float bubbleSizeMultiplier = 1;
+
+    // bubbleAmount and bubbleSizeMultiplier above are the starting values; the fields below say
+    // what each level-up does to them and to the knockback.
+    [Header("Level-up values")]
+    [Tooltip("Share of the knockback added at level 2, e.g. 0.4 turns 5 into 7.")]
+    public float level2KnockbackBonus = 0.4f;
+
+    [Tooltip("Bubble count from level 3 on. Replaces the starting count, even if that is higher.")]
+    public int level3BubbleAmount = 3;
+
+    [Tooltip("Bubble count from level 4 on. Replaces the level 3 count.")]
+    public int level4BubbleAmount = 5;
+
+    [Tooltip("The bubble size is multiplied by this at level 4. 1 keeps the size unchanged.")]
+    public float level4BubbleSizeGrowth = 1.5f;
+
+    [Tooltip("Share of the knockback added at level 5, on top of the level 2 bonus.")]
+    public float level5KnockbackBonus = 0.4f;
+
+    [Tooltip("Bubble count from level 5 on. Replaces the level 4 count.")]
+    public int level5BubbleAmount = 8;
+
     private Lumberjack lumberjack;
     private Hatchet hatchet;
     /// <summary>
@@ -24,27 +48,33 @@
         if(currentLevel == 2)
         {
             waterSplashLevel = 2;
-            // Raises both current and base knockback by 40%, e.g. 5 becomes 7; level 5 compounds
-            // this again.
-            skillKnockback += skillKnockback * 0.4f;
-            baseSkillKnockback += baseSkillKnockback * 0.4f;
+            IncreaseKnockback(level2KnockbackBonus);
         }
         else if(currentLevel == 3)
         {
-            bubbleAmount = 3;
+            bubbleAmount = level3BubbleAmount;
         }
         else if (currentLevel == 4)
         {
-            bubbleAmount = 5;
-            bubbleSizeMultiplier *= 1.5f;
+            bubbleAmount = level4BubbleAmount;
+            bubbleSizeMultiplier *= level4BubbleSizeGrowth;
         }
         else if (currentLevel == 5)
         {
-            skillKnockback += skillKnockback * 0.4f;
-            baseSkillKnockback += baseSkillKnockback * 0.4f;
+            IncreaseKnockback(level5KnockbackBonus);
             waterSplashLevel = 3;
-            bubbleAmount = 8;
+            bubbleAmount = level5BubbleAmount;
         }
+    }
+
+    /// <summary>
+    /// Raises both current and base knockback by the given share of themselves, e.g. 0.4 turns 5
+    /// into 7. Calling it again compounds on the already raised values.
+    /// </summary>
+    private void IncreaseKnockback(float bonus)
+    {
+        skillKnockback += skillKnockback * bonus;
+        baseSkillKnockback += baseSkillKnockback * bonus;
     }
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
